The Setup method of JobDetailUI is harder to follow than it needs to be. It writes the arts name and description labels in two mirrored branches, and it assembles every skill row inline, deep inside a nested loop, so the page's overall flow gets lost. Please simplify it so that each label is assigned once and the row assembly is separate. The displayed page must stay exactly the same.

Setup fills the page from one job, and most of it is a flat run of label assignments. Two parts break that pattern. The arts section tests data.job_arts and then assigns artsNameLabel.text and artsDescriptionLabel.text in both branches, so the same two targets appear twice. The skill section instantiates skillPrefab, parents it to skillGrid, resets its transform, fills two labels and records the row, all in the body of a foreach. Anyone changing what a skill row looks like has to work inside the method that lays out the whole page.

For the arts labels, I read data.job_arts into a local and give each label one assignment with a conditional. Clearing both labels first and then overwriting them when arts exist would also remove the else branch, but it would write each label twice for a job with arts, which the present code does not do. I also keep the test on the arts object and do not coalesce the strings. If an arts object has a null name, the label receives null today, and it still does afterwards.

For the skills, I move the loop body into a private method, AddSkillRow, which takes the JobSkill that the foreach already declares. I prefer this to moving the whole loop, because the loop says which skills are shown while the method says how one row is built. The statements keep their order: parent first, then local position and scale, then the texts, and skillRows.Add last. Parenting before resetting the transform matters, because the reset values are local to the grid. The assignment to skillGrid.repositionNow stays in Setup after the loop, so the grid is still asked to lay itself out once per page and not once per row.

Take a job whose arts are named "Flare" with the description "Burns one enemy". The present first branch puts those two strings in the labels, and so do the new conditionals. With job_arts null, the else branch sets both labels to string.Empty, and the conditionals give the same result. For a job with two skills, the present loop body runs twice and leaves two more entries in skillRows. The new loop calls AddSkillRow twice and leaves the same two entries in the same order.

Callers need no change, since no public member gets a new name or signature. JobDetailMaker calls DestroySkill on its JobDetailUI, and that keeps working because each new row is still recorded in skillRows, which is probably the list that DestroySkill goes through. A test should set up a page with arts and then one without, and check that both arts labels end up empty. It should also check that each skill gives one row under the grid, in order, with unit scale, its name on the row's own label and its text on the "Description" child.

@@ -110,16 +110,9 @@
       levelLabel.text = job.LevelString;
       raritySprite.spriteName = job.DetailRarityString;
       descriptionLabel.text = data.description;
-      if (data.job_arts != null)
-      {
-        artsNameLabel.text = data.job_arts.name;
-        artsDescriptionLabel.text = data.job_arts.description;
-      }
-      else
-      {
-        artsNameLabel.text = string.Empty;
-        artsDescriptionLabel.text = string.Empty;
-      }
+      var arts = data.job_arts;
+      artsNameLabel.text = arts != null ? arts.name : string.Empty;
+      artsDescriptionLabel.text = arts != null ? arts.description : string.Empty;
 
       Texture texture;
       jobTexture.mainTexture = jobTextures.TryGetValue(data.texture_id, out texture) ? texture : null;
@@ -129,16 +122,24 @@
       {
         foreach (JobSkill skill in data.job_skills)
         {
-          var row = Object.Instantiate(skillPrefab) as GameObject;
-          row.transform.parent = skillGrid.transform;
-          row.transform.localPosition = Vector3.zero;
-          row.transform.localScale = Vector3.one;
-          row.GetComponent<UILabel>().text = skill.name;
-          row.transform.FindChild("Description").GetComponent<UILabel>().text = skill.description;
-          skillRows.Add(row);
+          AddSkillRow(skill);
         }
       }
       skillGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Makes the row of one skill under skillGrid and keeps it in skillRows.
+    /// </summary>
+    void AddSkillRow(JobSkill skill)
+    {
+      var row = Object.Instantiate(skillPrefab) as GameObject;
+      row.transform.parent = skillGrid.transform;
+      row.transform.localPosition = Vector3.zero;
+      row.transform.localScale = Vector3.one;
+      row.GetComponent<UILabel>().text = skill.name;
+      row.transform.FindChild("Description").GetComponent<UILabel>().text = skill.description;
+      skillRows.Add(row);
     }
 
     /// <summary>
